Every joint in the V1 ragdoll is built with the same twist and swing limits, whether it links the two halves of the spine, a shoulder or a knee. The torso therefore folds as easily as an arm, and elbows and knees swing just as freely sideways as in any other direction, so the falling body looks loose and rubbery. Each part of the ragdoll should carry its own joint limits next to its bone, mass and radius. That way the spine stays stiff, shoulders and hips move widely, and elbows and knees behave closer to hinges.

Right now `Begin` walks `Parts` and, for every part that has a parent with a rigidbody, adds a `CharacterJoint`. The limits on that joint are literals written into the loop: twist from -25 to 25 degrees and both swing limits at 40. Nothing in `Part` affects the joint. A part's entry decides only which bone it is, which bone it hangs from, how long and thick its capsule is and how heavy it is. Every one of the ten jointed parts gets the identical cone.

The cause is plain. The per-part table already exists and already holds everything else that differs between bones. The joint limits are simply the one physical property that was never moved into it. A neck, a lower spine, a shoulder and a knee all share one setting. Whatever value is chosen is therefore wrong for most of them: 40 degrees of swing is too much for the spine and too little for a shoulder.

What I want is for each `Part` to carry a twist range and two swing limits, and for the joint code to read them from `part` the same way it already reads `part.Mass` and `part.Radius`. The table then becomes the single place to tune how the ragdoll moves.

For the shape of the data I take one `Twist` value as half the twist range, so the joint gets `-part.Twist` to `part.Twist`, plus separate `Swing1` and `Swing2`. The current code already uses a symmetric twist (-25 and 25). A single number keeps the table narrow and avoids a class of mistakes where low is set above high. Swing1 and Swing2 stay separate because a hinge-like joint wants one wide and one narrow swing. Folding them into one number would throw away exactly the asymmetry the elbows and knees need.

I keep the existing five-argument constructor and have it chain to a new eight-argument one with the old values. Those values become named constants in the class: `DefaultTwist` at 25 and `DefaultSwing` at 40. The old constructor then means the same thing it meant before, an entry with the stock cone. The root spine can keep using it, since `Parent` is null there and no joint is ever built for it. I considered making every entry state its limits. But the root's limits are never read, and forcing three dummy numbers onto it would suggest they matter. `Part` and `Parts` are private to `V1Ragdoll`, so no caller depends on either constructor. The only outside use of the class is `V1Ragdoll.Init()` from the plugin, and that does not change.

An alternative the code seems to invite is scaling one shared limit by something already in the table, such as `Mass` or `Radius`. That would tie stiffness to capsule thickness, which has no real connection to how far a joint bends. A knee and a thigh sit close together in both numbers but should behave very differently. Explicit per-part degrees are clearer and cost the same.

I also considered going further and aligning each joint's twist axis with the bone by setting `joint.axis` from `tip`. That would make "twist" mean rotation around the limb for every part. It is a separate change with its own risks for this rig, though, and I leave the axes at the `CharacterJoint` defaults. As a result, which physical direction `Swing1` covers on elbows and knees is whatever the rig's bone orientation makes it. The values I give the hinge joints probably need a look in game, to confirm the wide swing is the bend and not the sideways one. The structure stays right either way. Only two numbers per entry would need swapping.

The values I pick follow the body. `spine.003`, the upper torso on the root spine, gets twist 15 and swings of 20, so the trunk bends little. `spine.005` gets 30 twist and 35 swings. `upper_arm.L` and `upper_arm.R` get 45 twist and 80 on both swings, because shoulders are the loosest joints. The forearms get 30 twist with 70 and 20 swing, and the thighs 25 twist with 60 and 35. The shins get 10 twist with 70 and 10, so knees barely rotate or swing sideways. The left and right entries stay mirror images of each other.

For one example, take `forearm.L`, parented to `upper_arm.L`. Today its joint twists from -25 to 25 with swing1 and swing2 both at 40. With the new table it twists from -30 to 30, swing1 is 70 and swing2 is 20. For another, `spine.003` today gets the same -25 to 25 and 40/40. Afterwards it gets -15 to 15 and 20/20. The root `spine` has no joint before or after, because `part.Parent` is null and the joint block is skipped.

For edge cases, the constructor clamps each limit into 0 to 180 degrees. A negative twist would otherwise turn the range inside out, since the low limit would sit above the high one. A swing beyond a half turn means nothing. A twist of 0 is still allowed and locks rotation around the twist axis, and swings of 0 do the same for their axes. That is a legitimate choice for a joint someone wants rigid. A typo such as 400 ends up as 180 instead of reaching the physics engine as an odd limit. The clamp lives in the constructor, so both constructors go through it and the table can never hold an out-of-range value.

Everything else in the loop stays as it is: the missing-bone skip, the capsule sizing, the `enableProjection` flag and the rule that a child whose parent has no rigidbody falls loose. So do the camera pivot on the chest and the order of `Parts`, which lists parents before children. The comments need a few fixes to stay true. The file header and the class summary now say that each part carries its own limits. The doc comment on `Part` explains what `Twist`, `Swing1` and `Swing2` mean. A short comment at the joint notes that the twist range is symmetric, running from `-part.Twist` to `part.Twist`.

A test should check that a joint built for a given entry carries that entry's limits. For example, the `forearm.L` joint should have `lowTwistLimit.limit` -30, `highTwistLimit.limit` 30, `swing1Limit.limit` 70 and `swing2Limit.limit` 20. It should also check that an entry made with the five-argument constructor yields -25, 25, 40 and 40. Finally, it should check that passing 400 for a swing or -10 for the twist stores 180 and 0 respectively, so the clamp cannot quietly disappear.

@@ -3,7 +3,8 @@
  * physics ragdoll built from the rig's own bones. Init hooks RagdollController.BeginRagdoll, and
  * the hook lets the stock ragdoll start, stills its bones, then calls Begin, which walks Parts and
  * gives each bone found by FindDeep a rigidbody, capsule and joint. Parts lists each parent before
- * its children, since a joint only links to a parent that already has a rigidbody.
+ * its children, since a joint only links to a parent that already has a rigidbody. Each part
+ * also carries its own twist and swing limits, so the spine bends less than shoulders or hips.
  */
 using RoR2;
 using UnityEngine;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Builds a ragdoll for the character's rig when its RagdollController begins ragdolling:
     /// the rig's animation stops, and each listed bone gets a rigidbody and a capsule spanning
-    /// to the next joint, linked to its parent bone by a CharacterJoint.
+    /// to the next joint, linked to its parent bone by a CharacterJoint whose twist and swing
+    /// limits come from that bone's entry in Parts.
     /// </summary>
     public static class V1Ragdoll
     {
@@ -105,10 +107,12 @@
                         var joint = bone.gameObject.AddComponent<CharacterJoint>();
                         joint.connectedBody = parentBody;
                         joint.enableProjection = true;
-                        joint.lowTwistLimit = new SoftJointLimit { limit = -25f };
-                        joint.highTwistLimit = new SoftJointLimit { limit = 25f };
-                        joint.swing1Limit = new SoftJointLimit { limit = 40f };
-                        joint.swing2Limit = new SoftJointLimit { limit = 40f };
+                        // Limits come from the part's entry; the twist range is symmetric, so
+                        // Twist 15 lets the joint twist from -15 to 15 degrees.
+                        joint.lowTwistLimit = new SoftJointLimit { limit = -part.Twist };
+                        joint.highTwistLimit = new SoftJointLimit { limit = part.Twist };
+                        joint.swing1Limit = new SoftJointLimit { limit = part.Swing1 };
+                        joint.swing2Limit = new SoftJointLimit { limit = part.Swing2 };
                     }
                 }
             }
@@ -133,41 +137,65 @@
             return null;
         }
 
+        // Joint limits, in degrees, for a part that does not state its own.
+        const float DefaultTwist = 25f;
+        const float DefaultSwing = 40f;
+        // Every limit is clamped into 0 to MaxLimit; beyond a half turn a limit means nothing.
+        const float MaxLimit = 180f;
+
         readonly struct Part
         {
             /// <summary>
-            /// Parent is null for the root spine, which gets no joint; LengthTo names the bone the
-            /// capsule reaches, and Radius scales with that length.
+            /// Parent is null for the root spine, which gets no joint and so never uses its
+            /// limits; LengthTo names the bone the capsule reaches, and Radius scales with that
+            /// length. Twist is half the twist range, so the joint twists from -Twist to Twist;
+            /// Swing1 and Swing2 limit the two swing axes. All limits are in degrees.
             /// </summary>
             public readonly string Bone;
             public readonly string Parent;
             public readonly string LengthTo;
             public readonly float Radius;
             public readonly float Mass;
+            public readonly float Twist;
+            public readonly float Swing1;
+            public readonly float Swing2;
 
             public Part(string bone, string parent, string lengthTo, float radius, float mass)
+                : this(bone, parent, lengthTo, radius, mass, DefaultTwist, DefaultSwing, DefaultSwing)
+            {
+            }
+
+            public Part(string bone, string parent, string lengthTo, float radius, float mass, float twist, float swing1, float swing2)
             {
                 Bone = bone;
                 Parent = parent;
                 LengthTo = lengthTo;
                 Radius = radius;
                 Mass = mass;
+                // A negative twist would put the low limit above the high one, so it becomes 0.
+                Twist = Mathf.Clamp(twist, 0f, MaxLimit);
+                Swing1 = Mathf.Clamp(swing1, 0f, MaxLimit);
+                Swing2 = Mathf.Clamp(swing2, 0f, MaxLimit);
             }
         }
 
         static readonly Part[] Parts =
         {
+            // The root has no joint, so it keeps the default limits, which are never used.
             new Part("spine", null, "spine.003", 0.45f, 12f),
-            new Part("spine.003", "spine", "spine.005", 0.5f, 10f),
-            new Part("spine.005", "spine.003", "spine.006", 0.9f, 4f),
-            new Part("upper_arm.L", "spine.003", "forearm.L", 0.25f, 3f),
-            new Part("forearm.L", "upper_arm.L", "hand.L", 0.25f, 2f),
-            new Part("upper_arm.R", "spine.003", "forearm.R", 0.25f, 3f),
-            new Part("forearm.R", "upper_arm.R", "hand.R", 0.25f, 2f),
-            new Part("thigh.L", "spine", "shin.L", 0.22f, 5f),
-            new Part("shin.L", "thigh.L", "foot.L", 0.2f, 4f),
-            new Part("thigh.R", "spine", "shin.R", 0.22f, 5f),
-            new Part("shin.R", "thigh.R", "foot.R", 0.2f, 4f)
+            // The torso and neck stay stiff.
+            new Part("spine.003", "spine", "spine.005", 0.5f, 10f, 15f, 20f, 20f),
+            new Part("spine.005", "spine.003", "spine.006", 0.9f, 4f, 30f, 35f, 35f),
+            // Shoulders are the loosest joints; elbows keep one swing wide and one narrow.
+            new Part("upper_arm.L", "spine.003", "forearm.L", 0.25f, 3f, 45f, 80f, 80f),
+            new Part("forearm.L", "upper_arm.L", "hand.L", 0.25f, 2f, 30f, 70f, 20f),
+            new Part("upper_arm.R", "spine.003", "forearm.R", 0.25f, 3f, 45f, 80f, 80f),
+            new Part("forearm.R", "upper_arm.R", "hand.R", 0.25f, 2f, 30f, 70f, 20f),
+            // Hips swing widely; knees barely twist or swing sideways.
+            new Part("thigh.L", "spine", "shin.L", 0.22f, 5f, 25f, 60f, 35f),
+            new Part("shin.L", "thigh.L", "foot.L", 0.2f, 4f, 10f, 70f, 10f),
+            new Part("thigh.R", "spine", "shin.R", 0.22f, 5f, 25f, 60f, 35f),
+            new Part("shin.R", "thigh.R", "foot.R", 0.2f, 4f, 10f, 70f, 10f)
         };
     }
 }
